The inspector has a list for general ambient sounds next to the one for the graveyard, but filling it does nothing: outside the graveyard the player only ever hears music. General sounds should play now and then while the player is in the world, at random intervals we can tune in the inspector, and follow the music volume setting. They should fade out with the music on entering the graveyard and resume after leaving. An empty list must stay silent. The log line on leaving, which says no new ambient sounds will play, should stay truthful.

The component declares `ambientSounds`, described in its comment as the general ambient sounds, right beside `graveyardSounds`. `Start` only calls `PlaySong`, and the sole ambience started after the music fade is gated on `graveyardActive`. A designer who drops clips into the general list gets no sound and no warning. The list needs a player of its own that runs whenever the player is outside the graveyard.

I want it to be a separate coroutine and not the graveyard one with a different array passed in. The two have different moods: the graveyard is meant to layer several sounds, as the name `PlayMultipleGraveyardSounds` says, while general sounds ought to be occasional. They also stop on opposite conditions. A shared routine would need the clip list, the delays and the condition as parameters, and I would be reshaping graveyard behaviour that nobody wants changed. A short loop that plays one clip at a time is easier to read.

The pacing goes in two serialized floats, `minWorldAmbientDelay` and `maxWorldAmbientDelay`, defaulting to 8 and 20 seconds. The loop waits first and plays second, so a scene does not open with a sound on top of the first notes of the song. After playing, it waits for the clip's length and then draws a new delay. If someone enters the two values the wrong way round, the float overload of `Random.Range` still gives a value between them, so I do not add a check for that.

The loop has to be started from `Start` and not from `PlaySong`, tempting as the latter is. `Blackness` also calls `PlaySong`, so a start placed there would stack another loop on each such call and the sounds would grow denser over a session. `Start` runs once. The other place that must start it is `ExitGraveyard`, just after `StopAllCoroutines`. That call already ends everything running on the component, including an older world loop still sitting in a wait, so a quick visit to the graveyard leaves exactly one loop behind.

On the way in, the loop watches `inGraveyard`. It checks the flag at the top of each round and again after the random delay, so a delay that runs out inside the graveyard ends the loop without playing anything. `ExitGraveyard` clears the flag before the new loop starts, so the order there is right. The entering side presumably sets it to true before the fade coroutine begins; that is worth confirming when I test.

Stopping new sounds is not enough, because a world clip may be halfway through when the player walks in. Letting it ring out would put daytime noises over a scene whose music is fading away. I remember the source in use in `worldAmbientSource` and fade it with the existing `FadeOut`, over the same `fadeDuration` as the music. Fading every ambient source would be shorter to write, but it would also catch a graveyard clip still finishing from an earlier visit, and that clip has no reason to go.

The two fades run side by side, and `FadeOutMusicAndPlayGraveyard` waits for both before it tests `graveyardActive`. Waiting matters because the sources are shared. If a world clip ended by itself in mid-fade, its source would look free, and a fade still ticking could then silence a graveyard sound just started on it. Holding the handle of the ambience fade and yielding on it after the music fade closes that gap. When there is no world clip to fade, the helper finishes at once and the graveyard starts at practically the same moment as today.

Volume is read from `UISettings.Instance.GetMusicVolume()` divided by 10, each time a clip starts. Copying the level of `_audioSource` would be wrong here: just after leaving the graveyard the song is fading in, so a clip started at that point could be stuck at a fraction of the proper level for its whole length. With a setting of 7, the world clip starts at 0.7 whatever the music fade is doing.

Take three clips in `ambientSounds` and a fresh scene. Under the present lines `Start` begins a song and nothing else is ever drawn from that list. Under the new lines the loop waits, say, 12 seconds, plays one of the three at the configured volume, waits its 5 seconds, and draws another delay between 8 and 20. If the player enters the graveyard one second into that clip, it fades together with the song, and the graveyard sounds begin only when both are done. With an empty list the coroutine ends immediately and the scene sounds as it does now.

A few corners remain. If every source is busy, perhaps with graveyard clips still finishing, the loop skips that round and waits another delay, so it never cuts a sound off. If `maxAmbientSources` is set to 0 there is never a free source and the world stays quiet. If the player leaves again before the fade is over, `StopAllCoroutines` interrupts it and the rest of that clip plays at the lowered level. I accept that, since the next clip sets its own volume, and the source stays remembered so a second entry can still fade it.

The message in `ExitGraveyard` says that no new ambient sounds will play. That becomes false once general sounds resume there, so it now speaks of graveyard sounds only. The class summary also describes the extra sources as serving graveyard ambience alone and needs the same correction. No public method changes its signature, so `OptionsController` stepping through songs is unaffected.

A play mode test should pin down that an empty list never occupies a source, that a filled one with very short delays plays a clip from `ambientSounds`, and that entering the graveyard silences that clip before a graveyard one is heard. The case most worth guarding is entering and leaving several times in quick succession, then checking that world sounds still come one at a time. A last check should start a clip during the music fade-in and expect the configured volume.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays one world song on this object's AudioSource, plus up to maxAmbientSources extra sources
-/// for graveyard ambience. The period and comma keys step through the songs.
+/// for graveyard ambience and for occasional general sounds outside the graveyard. The period and
+/// comma keys step through the songs.
 /// </summary>
 public class WorldMusic : MonoBehaviour
 {
@@ -16,8 +17,11 @@
     [SerializeField] private AudioClip[] songs;
     [SerializeField] private AudioClip[] ambientSounds; // Sonidos ambientales generales
     [SerializeField] private AudioClip[] graveyardSounds; // Sonidos específicos para el cementerio
+    [SerializeField] private float minWorldAmbientDelay = 8f; // Espera mínima entre sonidos generales
+    [SerializeField] private float maxWorldAmbientDelay = 20f; // Espera máxima entre sonidos generales
 
     private AudioSource _audioSource;
+    private AudioSource worldAmbientSource; // Fuente que usó el último sonido ambiental general
     private bool inGraveyard = false; // Flag para verificar si estamos en el cementerio
     private bool graveyardActive = false; // Flag para gestionar múltiples sonidos ambientales
     private int _currentSongIndex;
@@ -78,6 +82,8 @@
     void Start()
     {
         PlaySong();
+        // Started here and not in PlaySong, which can be called again and would stack loops.
+        StartCoroutine(PlayWorldAmbientSounds());
     }
 
     
@@ -159,12 +165,14 @@
 
     public void ExitGraveyard()
     {
-        Debug.Log("Exiting Graveyard. No new ambient sounds will play.");
+        Debug.Log("Exiting Graveyard. No new graveyard sounds will play.");
         inGraveyard = false;
         graveyardActive = false; // Detener los sonidos ambientales en el cementerio
-        // A fade-out still running would stop the song that fades in.
+        // A fade-out still running would stop the song that fades in. This also ends a world
+        // ambience loop that is still waiting, so only the one started below runs.
         StopAllCoroutines();
         StartCoroutine(FadeInWorldMusic());
+        StartCoroutine(PlayWorldAmbientSounds());
     }
 
     // Fade-out de la música del mundo y activar sonidos ambientales del cementerio
@@ -172,7 +180,11 @@
     {
         // Waits for the full fade before checking. Leaving the graveyard during the fade stops it,
         // so it starts no ambience.
+        // The general sound fades alongside the music. Both fades must end before the graveyard
+        // sounds take the shared sources.
+        Coroutine ambienceFade = StartCoroutine(FadeOutWorldAmbience());
         yield return StartCoroutine(FadeOut(_audioSource, fadeDuration));
+        yield return ambienceFade;
         // Solo reproducir sonidos ambientales si seguimos en el cementerio
         if (graveyardActive)
         {
@@ -223,6 +235,49 @@
             yield return null;
         }
         audioSource.volume = targetVolume; // Restablecer volumen completo
+    }
+
+    // Fade-out del sonido ambiental general que esté sonando
+    IEnumerator FadeOutWorldAmbience()
+    {
+        if (worldAmbientSource != null && worldAmbientSource.isPlaying)
+        {
+            yield return StartCoroutine(FadeOut(worldAmbientSource, fadeDuration));
+        }
+
+        // Forgotten only once silent. If ExitGraveyard interrupts the fade, the next entry can
+        // still fade the same source.
+        worldAmbientSource = null;
+    }
+
+    // Coroutine para reproducir sonidos ambientales generales mientras estés fuera del cementerio
+    IEnumerator PlayWorldAmbientSounds()
+    {
+        if (ambientSounds == null || ambientSounds.Length == 0) yield break;
+
+        while (!inGraveyard)
+        {
+            // Waits before the first sound too, so it does not start together with the song.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minWorldAmbientDelay, maxWorldAmbientDelay));
+
+            // El jugador pudo entrar al cementerio durante la espera
+            if (inGraveyard) yield break;
+
+            // With every source busy this round is skipped, so no sound is cut off.
+            AudioSource freeSource = ambientSources.Find(source => !source.isPlaying);
+            if (freeSource == null) continue;
+
+            // Selecciona un sonido ambiental aleatorio
+            AudioClip randomSound = ambientSounds[UnityEngine.Random.Range(0, ambientSounds.Length)];
+            worldAmbientSource = freeSource;
+            freeSource.clip = randomSound;
+            // Read from settings because the music source may be in the middle of a fade-in.
+            freeSource.volume = (float)UISettings.Instance.GetMusicVolume()/10;
+            freeSource.Play();
+
+            // Espera a que el sonido termine antes de permitir uno nuevo
+            yield return new WaitForSeconds(randomSound.length);
+        }
     }
 
     // Coroutine para reproducir múltiples sonidos ambientales mientras estés en el cementerio
